The check box toggles on any mouse or Return release it receives, whether or not the press began there. If Return goes down elsewhere and comes up after focus arrives, Value flips. Dragging off the box before letting go does not call the click off, and losing focus mid-press leaves the box looking pressed.

Only a press made on the box and completed there should change Value. Leaving with the pointer, losing focus, turning HoldValue off or being disabled before the release should leave Value alone and raise no OnChanged. Ordinary clicks and Return presses must work as before.

The release handlers are where the problem sits. OnMouseUp sets Pressed to false, repaints and then assigns Value = !Value with no condition at all. OnKeyUp does the same whenever e.Key.IsReturn is true. Neither asks whether the box was pressed beforehand, so the press is only a matter of appearance and the release alone decides the value.

That matters most for the keyboard. Suppose Value is false and Return goes down on some other control that reacts by moving focus here. The box never sees the key go down, but it gets the key up. Under the present lines Pressed goes from false to false, Value becomes true, and OnChanged is raised. The user has confirmed something elsewhere and silently changed a setting here. An owner such as the boolean property field subscribes to OnChanged and reads Value, so the stray flip does not stay inside the control.

The mouse has a related gap. A common way to back out of a click is to drag off the control before letting go. OnMouseLeave only clears MyOver and repaints, so it leaves the press untouched. If the box holds true, the user presses it, slides away and releases, and the release is delivered here, Value becomes false. With the new handling the same sequence ends with Value still true and no OnChanged.

Focus loss is the third case. OnLostFocus only repaints, so when Return is down on the box and focus moves away, the pressed flag stays true. The key up then probably goes to the newly focused control, and nothing here clears the flag until some later release arrives or HoldValue is turned off. The box keeps looking held although nobody is holding it.

A single boolean cannot describe these situations, because it doesn't say who is pressing or whether the pointer is still on the box. I replace it with one small private state: None, Mouse, MouseOutside and Key. I considered keeping MyPressed and adding two more flags, one for the source and one for the pointer, but that allows combinations with no meaning, such as a Return press that is "outside". One field with four values rules them out.

It is tempting to test MyOver at release time, since the hover flag already exists. I decide against it. That would make every click depend on OnMouseEnter having been called before the press, and I have no proof that it always is, for instance when the box appears under a resting pointer. Instead, only an actual OnMouseLeave during a mouse press moves Mouse to MouseOutside, and OnMouseEnter moves it back. If no leave arrives, the click completes exactly as today.

The pointer must not disturb a keyboard press. With Return held, the state is Key, and both the enter and leave handlers look for a mouse state before they change it. So moving the pointer across the box while Return is down alters the hover flag only, and the Return release still toggles.

Pressed stays as the question that painting asks, but it becomes read-only and is derived: true for Mouse and Key, false for None and MouseOutside. The box therefore stops looking pressed while the pointer is dragged away and looks pressed again when it comes back, which shows the user what letting go would do. All writes go through one helper that repaints only when the state really changes.

Completing a press has an order that matters. The state returns to None first, and only then does Value go through its setter. An OnChanged handler may move focus, which brings us into OnLostFocus; by then there is nothing left to abandon, so the cancel does nothing. In OnMouseDown, Focus() still comes before the press is recorded, so focus changes raised during that call cannot cancel a press that has not started.

Overlapping input needs a rule, and I let the latest press own the box. If a mouse button is held and Return goes down and up, the state passes from Mouse to Key to None: the Return release toggles once and the later button release finds None and does nothing. Today that sequence toggles twice and ends where it began. Two mouse buttons behave alike, with the first release completing the press. The alternative, ignoring new presses while one is active, could leave the box deaf to the mouse if a Return release ever went missing.

HoldValue already clears the pressed flag when it is turned off, yet the release that follows still toggles. I make that a real cancel, so the release is ignored and the box repaints. The comment on the field has to say so. For disabling, the top comment says a disabled box draws nothing, so flipping it unseen makes little sense; the state is cleared as usual, but Value is left alone if Enabled is false when the release comes. Assigning Value from code is unaffected in every case, because the guards sit in the input path and not in the setter.

Some limits remain. If the pointer leaves and the framework never delivers the release, the state stays at MouseOutside, and coming back shows the box as pressed until the next release or focus loss. The present flag is stuck in that case too, so this is no worse. Also, if Return is held long enough to repeat after focus arrives, a repeated OnKeyDown looks like a fresh press. I only rely on IsReturn from the key event, so I accept that rather than guess at a repeat marker.

One thing has to be checked before relying on this: that the second click of a fast pair arrives through OnMouseDown like the first. If the framework reported it only through a separate double-click callback, its release would now find None and be ignored, where today it toggles. I expect an ordinary mouse down is sent, but it is the one assumption that could harm normal use.

Tests should pin down the plain cases first: mouse down then up, and Return down then up, each flip Value once and raise OnChanged once. Then come the refusals: a release with no press, a leave before the release, focus loss, HoldValue turned off, and a box disabled mid-press all leave Value as it was with no event. Leaving and re-entering before the release should toggle once, and so should Return pressed and released while a mouse button is held, with the button's own release adding nothing.

@@ -1,5 +1,8 @@
 /*
- * A focusable check box that flips Value when a mouse button or the Return key is released.
+ * A focusable check box that flips Value when a press made on it, by mouse button or by the Return
+ * key, is also completed on it. A press is abandoned, and Value left alone, when the button comes
+ * up after the pointer has left, when focus is lost, when HoldValue is turned off, or when the box
+ * is disabled by the time of the release.
  * OnChanged is raised whenever Value actually changes, including when code sets it. The press,
  * focus and hover states choose the box frame. The check mark is drawn only for a true Value, and
  * a disabled box draws nothing at all.
@@ -15,10 +18,37 @@
 
     #region Internal
 
-    private bool MyPressed;
+    /// <summary>
+    /// What is holding the box down, if anything.
+    /// </summary>
+    private enum PressState
+    {
+        /// <summary>
+        /// No press is in progress. A release that arrives now did not start here.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A mouse button went down on the box and the pointer has not left it.
+        /// </summary>
+        Mouse,
+
+        /// <summary>
+        /// A mouse button went down on the box, but the pointer has since left it.
+        /// </summary>
+        MouseOutside,
+
+        /// <summary>
+        /// The Return key went down while the box had the keyboard.
+        /// </summary>
+        Key
+    }
+
+    private PressState MyPress = PressState.None;
     private string MyId;
     /// <summary>
-    /// Turning HoldValue off also clears the pressed state.
+    /// Turning HoldValue off also abandons a press in progress, so that its release does not
+    /// toggle the box.
     /// </summary>
     private bool MyHoldValue;
 
@@ -83,7 +113,7 @@
             MyHoldValue = value;
             if (!MyHoldValue)
             {
-                MyPressed = false;
+                CancelPress();
             }
         }
         get { return MyHoldValue; }
@@ -100,50 +130,104 @@
 
     protected override void OnLostFocus()
     {
+        // The release may go to another control, so the press cannot be completed here any more.
+        CancelPress();
         Invalidate();
     }
 
     public override void OnMouseEnter()
     {
         MyOver = true;
+        // Coming back with the button still held resumes the press.
+        if (MyPress == PressState.MouseOutside)
+        {
+            SetPress(PressState.Mouse);
+        }
         Invalidate();
     }
 
     public override void OnMouseLeave()
     {
         MyOver = false;
+        // Only a mouse press follows the pointer; a Return press is not affected by it.
+        if (MyPress == PressState.Mouse)
+        {
+            SetPress(PressState.MouseOutside);
+        }
         Invalidate();
     }
 
     public override void OnMouseDown(HCMouseEvent e)
     {
         // Process event:
+        // Focus moves first, so that a focus change cannot cancel the press that starts here.
         Focus();
-        Pressed = true;
-        Invalidate();
+        SetPress(PressState.Mouse);
     }
 
     public override void OnMouseUp(HCMouseEvent e)
     {
         // Process:
-        Pressed = false;
-        Invalidate();
-        // The toggle goes through the Value setter, so every release raises OnChanged.
-        Value = !Value;
-    }
-
+        if (MyPress == PressState.Mouse)
+        {
+            CompletePress();
+        }
+        else if (MyPress == PressState.MouseOutside)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// True while letting go would complete the press. This is what the box frame shows.
+    /// </summary>
     private bool Pressed
     {
-        set { MyPressed = value; }
-        get { return MyPressed; }
+        get { return MyPress == PressState.Mouse || MyPress == PressState.Key; }
+    }
+
+    /// <summary>
+    /// Moves to another press state and repaints if it differs. The latest press owns the box, so
+    /// the release of an earlier one is ignored.
+    /// </summary>
+    private void SetPress(PressState state)
+    {
+        if (MyPress != state)
+        {
+            MyPress = state;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press without touching Value.
+    /// </summary>
+    private void CancelPress()
+    {
+        SetPress(PressState.None);
+    }
+
+    /// <summary>
+    /// Ends the press and toggles the box, unless it was disabled in the meantime.
+    /// </summary>
+    private void CompletePress()
+    {
+        // The press is over before OnChanged runs, so a handler that moves the focus finds
+        // nothing left to cancel.
+        SetPress(PressState.None);
+
+        if (Enabled == true)
+        {
+            // The toggle goes through the Value setter, so every completed press raises OnChanged.
+            Value = !Value;
+        }
     }
 
     public override void OnKeyDown(HCKeyEvent e)
     {
         if (e.Key.IsReturn == true)
         {
-            Pressed = true;
-            Invalidate();
+            SetPress(PressState.Key);
         }
         base.OnKeyDown(e);
     }
@@ -152,11 +236,12 @@
     {
         if (e.Key.IsReturn == true)
         {
-            Pressed = false;
-            // The Return release mirrors the mouse release: it ends the press and toggles through
-            // the setter.
-            Value = !Value;
-            Invalidate();
+            // The Return release mirrors the mouse release: it counts only if Return also went
+            // down on this box and nothing has ended that press since.
+            if (MyPress == PressState.Key)
+            {
+                CompletePress();
+            }
         }
         base.OnKeyUp(e);
     }
